Several import tests that check more than one column of the sheet are hard to read when they fail. Some pack the text of two columns into one array, or stop with an exception when a column holds an unexpected number of cells, and no failure says which column was wrong. The test that imports all categories checks the object types but never which name stands beside which type. The expected headers and the Tank markup also run on in very long lines. Each such failure should name its column and show its text, category names should be checked too, and no present check may get weaker.

These tests are about the text that an import leaves in the sheet, so the most useful thing a failing one can do is show that text and say where it stands. The present lines do this poorly in the tests that look at several columns. The comparison is between plain string arrays, and the header that was read appears only in the source line, not in what is compared.

The clearest case is the attribute import. It builds one array from `host.Column("Parent").Single()` and `host.Column("Name").Single()` and compares it with `Area1\Pump1` and `Flow`. The two entries look like two cells of one list, although they come from different columns. The model test does the same with `Line1` and `Model`, and the referenced value test does it three times through its local `cells` function.

`Single` makes it worse. If the attribute were written twice, the Name column would hold `Flow` and `Flow`, and the present line would throw because the sequence has more than one element. The developer would learn nothing about the cells. `SingleOrDefault` in `cells` has a similar effect for the value column, and it also turns an empty column into a null that the reader has to translate back into "nothing was written".

I want one small helper, `AssertColumn`, that takes the host, a header and the expected texts, and puts the header in front of every text on both sides before comparing. If the parent came out as `Pump1`, today's comparison sets `Area1\Pump1`, `Flow` against `Pump1`, `Flow`. With the helper it sets `Parent: Area1\Pump1` against `Parent: Pump1`, and the Name column is a separate check. A doubled attribute becomes one expected `Name: Flow` against two actual ones, which shows the fault directly.

The simpler alternative is to write two plain `Assert.Equal` calls per test, as the refresh test already does for its names and its x marks. That removes the mixed arrays and the `Single` calls, but the message still holds bare texts such as `x` and `x` with no header. Since the refresh test reads two columns too, I move it to the helper as well. Tests that read a single column leave no doubt about which one failed, so they can stay with the plain comparison.

No check may become looser on the way. For a column that must hold one text, comparing the whole column with a one-element list is as strict as `Single` followed by equality: zero, two or a different cell all fail. For the value column, passing no expected text means the column must be empty. `Column` returns only non-empty cells, so the null from `SingleOrDefault` could only come from an empty column, and the two conditions agree. Under the present lines the first pass expects null and `Tank.Level;ReadOnly=True`; under the new ones it expects no `AttributeValue` cell and exactly that config string.

The second and third passes carry over in the same way. With units on, the value column must hold exactly `3 m` and the config string column exactly `Tank.Level`; with the time a day ahead, the value column must be empty again while the config string stays `Tank.Level`. The import runs, the option settings and their order stay as they are, so each check still sees the sheet at the same moment as before.

The test for all categories has a real gap rather than just an awkward message. Its comment says that Process is listed as `AttributeCategory` and the host's Equipment as `ElementCategory`, yet the assertion reads only the `ObjectType` column. A sheet with Equipment beside `AttributeCategory` and Process beside `ElementCategory` passes today. Checking that the Name column reads Process, then Equipment, next to the existing order of types, pins the pairing the comment already promises, and that swapped sheet then fails.

Two long lines hide the text that a reader has to compare. The header check puts six expected headers and the expression that reads them on one line, and I break it into its two sides. The Tank markup is one long string holding the value, the unit and the config string on which the later expectations rest. I lay it out by nesting, but as concatenated pieces rather than a multi-line literal, because a multi-line literal would put whitespace between the elements and I would then have to check how the import treats it. Joined up, the pieces give the same characters as now.

What remains is to keep the helper modest. It is private to the test class, uses `System.Linq` and `Func`, which the present lines already rely on, and compares in sheet order, so a wrong order still fails. It needs no test of its own: its two sides are labelled by the same function, so they are equal exactly when the underlying texts are.

@@ -25,6 +25,16 @@
     [Collection("WinForms")]
     public class ImportTests
     {
+        /// <summary>
+        /// Checks all the text under one header, from top to bottom. Both sides carry the header,
+        /// so that a failure names the column; without expected texts the column must be empty.
+        /// </summary>
+        private static void AssertColumn(AddInHost host, string header, params string[] expected)
+        {
+            Func<string, string> label = text => header + ": " + text;
+            Assert.Equal(expected.Select(label), host.Column(header).Select(label));
+        }
+
         [Fact]
         public void CategoriesOfOneKindAreImported()
         {
@@ -47,10 +57,13 @@
             host.SelectDatabase();
             host.Run(host.Ribbon.ImportAllCategoriesBtn, Columns);
             // The sixth header is empty: a category import writes five columns.
-            Assert.Equal(new[] { "Selected(x)", "Parent", "Name", "ObjectType", "Description", "" }, Enumerable.Range(1, 6).Select(c => host.Cell(1, c)));
+            Assert.Equal(
+                new[] { "Selected(x)", "Parent", "Name", "ObjectType", "Description", "" },
+                Enumerable.Range(1, 6).Select(c => host.Cell(1, c)));
             // Both kinds are listed, Process as AttributeCategory and the host's Equipment as
             // ElementCategory.
-            Assert.Equal(new[] { "AttributeCategory", "ElementCategory" }, host.Column("ObjectType"));
+            AssertColumn(host, "Name", "Process", "Equipment");
+            AssertColumn(host, "ObjectType", "AttributeCategory", "ElementCategory");
         }
 
         [Fact]
@@ -73,13 +86,13 @@
             host.SelectDatabase();
             // Pump1 is listed once, although it is both chosen and under the chosen Area1.
             host.Run(host.Ribbon.FindElementsBtn, Choose("Area1", "Pump1"), Columns);
-            Assert.Equal(new[] { "Area1", "Pump1" }, host.Column("Name"));
+            AssertColumn(host, "Name", "Area1", "Pump1");
             host.Ribbon.SelectAllBtn.PerformClick();
             // Refresh rewrites the same rows in place, so the names keep their order and count,
             // and the x marks from Select All stay in the selection column.
             host.Run(host.Ribbon.RefreshBtn);
-            Assert.Equal(new[] { "Area1", "Pump1" }, host.Column("Name"));
-            Assert.Equal(new[] { "x", "x" }, host.Column("Selected(x)"));
+            AssertColumn(host, "Name", "Area1", "Pump1");
+            AssertColumn(host, "Selected(x)", "x", "x");
         }
 
         [Fact]
@@ -89,18 +102,25 @@
             host.Db.PISystem.UOMDatabase.UOMClasses.Add("Length", "meter", "m");
             // ImportXml creates Tank with a Level attribute of 3 meter, referenced by a PI Point
             // config string that carries ;ReadOnly=True.
-            host.Db.PISystem.ImportXml(host.Db, PIImportMode.AllowCreate | PIImportMode.CreateUpdatePIPoint, XmlReader.Create(new StringReader(
-                "<AF><AFElement Name='Tank'><AFAttribute Name='Level' Type='System.Double' Value='3' UOM='meter' DataReference='PI Point' ConfigString='Tank.Level;ReadOnly=True' /></AFElement></AF>")), null);
+            host.Db.PISystem.ImportXml(
+                host.Db,
+                PIImportMode.AllowCreate | PIImportMode.CreateUpdatePIPoint,
+                XmlReader.Create(new StringReader(
+                    "<AF>" +
+                        "<AFElement Name='Tank'>" +
+                            "<AFAttribute Name='Level' Type='System.Double' Value='3' UOM='meter'" +
+                                " DataReference='PI Point' ConfigString='Tank.Level;ReadOnly=True' />" +
+                        "</AFElement>" +
+                    "</AF>")),
+                null);
             host.SelectDatabase();
             // Prompting is off, so each repeated import meets only the picker, the column dialog
             // and the progress dialog. The first pass shows config strings in full.
             host.AddIn.ImportOpts.PromptForOverwrite = host.AddIn.ImportOpts.ShowSimplifiedConfigStrings = false;
-            // cells reads the single value cell, or null when the column has none, and the single
-            // config-string cell.
-            Func<string[]> cells = () => new[] { host.Column("AttributeValue").SingleOrDefault(), host.Column("AttributeConfigString").Single() };
             host.Run(host.Ribbon.FindElementAttributesBtn, Choose("Level"), Columns);
             // With referenced data off, no value is written.
-            Assert.Equal(new[] { null, "Tank.Level;ReadOnly=True" }, cells());
+            AssertColumn(host, "AttributeValue");
+            AssertColumn(host, "AttributeConfigString", "Tank.Level;ReadOnly=True");
 
             host.AddIn.ImportOpts.ShowSimplifiedConfigStrings = host.AddIn.ImportOpts.AppendUOMsToValues = true;
             host.Ribbon.ImportReferencedDataCheckBox.Checked = true;
@@ -108,12 +128,14 @@
             host.Run(host.Ribbon.FindElementAttributesBtn, Choose("Level"), Columns);
             // With referenced data, simplified config strings and units on, the value reads 3 m
             // and the config string drops ;ReadOnly=True.
-            Assert.Equal(new[] { "3 m", "Tank.Level" }, cells());
+            AssertColumn(host, "AttributeValue", "3 m");
+            AssertColumn(host, "AttributeConfigString", "Tank.Level");
 
             // A time one day after now gives no value, while the config string stays simplified.
             host.Ribbon.timeContextCombo.PerformTextChanged(DateTime.Now.AddDays(1).ToString());
             host.Run(host.Ribbon.FindElementAttributesBtn, Choose("Level"), Columns);
-            Assert.Equal(new[] { null, "Tank.Level" }, cells());
+            AssertColumn(host, "AttributeValue");
+            AssertColumn(host, "AttributeConfigString", "Tank.Level");
         }
 
         [Fact]
@@ -146,7 +168,8 @@
             host.SelectDatabase();
             host.Run(host.Ribbon.FindElementAttributesBtn, Choose("Flow"), Columns);
             // Flow is written with its element's path, Area1\Pump1, as Parent.
-            Assert.Equal(new[] { "Area1\\Pump1", "Flow" }, new[] { host.Column("Parent").Single(), host.Column("Name").Single() });
+            AssertColumn(host, "Parent", "Area1\\Pump1");
+            AssertColumn(host, "Name", "Flow");
         }
 
         [Fact]
@@ -159,7 +182,8 @@
             host.Db.ApplyChanges();
             host.SelectDatabase();
             host.Run(host.Ribbon.ImportAllModelsBtn, Columns);
-            Assert.Equal(new[] { "Line1", "Model" }, new[] { host.Column("Name").Single(), host.Column("ObjectType").Single() });
+            AssertColumn(host, "Name", "Line1");
+            AssertColumn(host, "ObjectType", "Model");
         }
 
         [Fact]
